When a pause command cannot be created, the failure says almost nothing. A saved step whose Id matches no flow command, or a definition of the wrong kind, gives a bare InvalidCastException, and a saved step with no Id fails with a null reference. Each of these failures should state what is wrong and which Id or definition is involved, so that a broken autotest can be repaired. Valid steps must load as before.

The constructor that takes an IATCommand rejects anything that is not an ATCFlowCommand with an InvalidCastException that has no message of its own. It treats null and a wrong type alike, although they are different mistakes. The XML constructor makes this worse: it passes the result of FirstOrDefault straight on, so an Id that matches nothing arrives as null and ends in the same anonymous exception. By then the Id, the one fact that would help, is gone.

The Id itself is read inside the lookup predicate. If the element is missing, Element returns null and reading Value throws a NullReferenceException from within a lambda, as soon as there is a definition to compare. If the text is not a number, int.Parse throws a general FormatException that does not mention the pause command. Both are faults in the saved data, and they should be reported as such before any definition is searched.

Because the lookup sits in the this(...) initialiser, checks in the constructor body would run too late. I therefore move the lookup into a private static method that the initialiser can call. It reads the Id once, throws FormatException when it is missing or unreadable, and throws InvalidCastException naming the Id when no definition matches. I keep InvalidCastException there because that is what an unknown Id produces today, and any handler that catches it should go on working. In the other constructor I also keep the type and only split null from wrong type, giving each its own message. A new exception class would say no more and could slip past existing handlers.

Take a saved Id of 42 with no matching flow command. Today the result is an InvalidCastException with only the framework's default text; afterwards it reads "No flow command definition with Id 42 was found for the saved pause command." With the Id text "abc", the type is FormatException both before and after, but the new message quotes 'abc'. Two types do change. A missing Id becomes a FormatException instead of a NullReferenceException, and a number too large for an int becomes a FormatException instead of an OverflowException. There is also a change of order: a bad Id is now reported even when the list of definitions is empty, where today the predicate never runs and the failure is an InvalidCastException.

The match still requires both the Id and the exact type ATCFlowCommand, and int.TryParse with the plain overload accepts the same text as int.Parse, so valid steps resolve to the same definition. Tests should pin down the exception type and the Id in the message for a missing, a non-numeric, an oversized and an unknown Id. They should also cover null and a definition of another type passed directly, plus one valid step that still loads.

@@ -28,7 +28,16 @@
         {
             // The definition must be a flow command, as the Pause definition of
             // AutotestDataDisplay.Commands is; anything else, or none, throws InvalidCastException.
-            if (!(iATCommand is ATCFlowCommand)) { throw new InvalidCastException(); }
+            if (iATCommand == null)
+            {
+                throw new InvalidCastException("A pause command needs a flow command definition, but none was given.");
+            }
+            if (!(iATCommand is ATCFlowCommand))
+            {
+                throw new InvalidCastException(string.Format(
+                    "A pause command needs a flow command definition, but the definition with Id {0} is of type {1}.",
+                    iATCommand.Id, iATCommand.GetType().Name));
+            }
             this.CommandDefinition = iATCommand;
             // The drag and visibility flags are taken from the definition, overriding the true
             // defaults set by the parameterless constructor.
@@ -49,8 +58,29 @@
                 }
         }
 
-        public ATCPauseCommand(XElement xComm) : this(
-                        AutotestDataDisplay.Commands.FirstOrDefault(x => x.Id == int.Parse(xComm.Element(MStructure.Id.StringValue).Value) && x.GetType().Equals(typeof(ATCFlowCommand))))
+        // Finds the definition a saved pause command refers to. A missing or unreadable Id throws
+        // FormatException, an Id without a matching flow command throws InvalidCastException.
+        private static IATCommand FindSavedDefinition(XElement xComm)
+        {
+            XElement xId = xComm.Element(MStructure.Id.StringValue);
+            int id;
+            if (xId == null || !int.TryParse(xId.Value, out id))
+            {
+                throw new FormatException(xId == null
+                    ? "The saved pause command has no Id."
+                    : string.Format("The Id '{0}' of the saved pause command is not a valid number.", xId.Value));
+            }
+
+            IATCommand definition = AutotestDataDisplay.Commands.FirstOrDefault(x => x.Id == id && x.GetType().Equals(typeof(ATCFlowCommand)));
+            if (definition == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "No flow command definition with Id {0} was found for the saved pause command.", id));
+            }
+            return definition;
+        }
+
+        public ATCPauseCommand(XElement xComm) : this(FindSavedDefinition(xComm))
         {
             // This discards the parameters copied from the definition, so after parsing the
             // command holds only what parseXControl adds.
